Level12 assumes a long list of inspector and field arrays are already the right size. The sparkle pool needs ten entries, the album prefab arrays need one entry per animal, the names array needs 180 slots and the position arrays need ten pages of slots. It also assumes the sparkle prefab has a Renderer. When any of this is wrong, the only sign is a bare index or null error. It can appear in Start, or only twenty seconds into play when a sparkle burst reaches a bad slot. Wrong setup should be reported up front, clearly, naming what is short and by how much.

Start in this level trusts the scene completely. It indexes `mustraZoomIn[0]` and five other prefab arrays at position zero. It fills the position arrays through `UzmiPozicijeZivotinja` and the name array through `UzmiImenaZivotinja`, then runs two album loops. One loop covers `UKUPAN_BROJ_SVIH_ZIVOTINJA` entries of two prefab arrays and two target arrays. The other covers `BROJ_ZIVOTINJA_PO_STRANICI` labels. The existing comments already state the requirements in prose: "at least ten must be created here", "Both prefab arrays must hold UKUPAN_BROJ_SVIH_ZIVOTINJA entries", "imenaZivotinja must hold at least 180 entries", "Both arrays must reach index 9 × BROJ_ZIVOTINJA_PO_STRANICI + 17". Nothing in the code enforces any of them. A scene that breaks one of them gets the runtime's generic index message with no array name and no lengths.

Take a short name array. Suppose `imenaZivotinja` holds 150 entries. `UzmiImenaZivotinja` writes names 0 to 149 and then fails on index 150 with "Index was outside the bounds of the array." Start stops there, before any button, album piece or sparkle exists. Unity keeps the component enabled, so Update probably keeps being called every frame against a level that was never built. The sparkle code then fails in its own way once a burst starts. That second failure points even further from the cause.

The sparkle pool is the worse case, because its failure is delayed. The pool is sized by `PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO`, but the animation always works on slots 0 to 9. Suppose the constant is 6. Start then succeeds, and the game runs normally for twenty seconds. Things go wrong only when a burst's staggered start reaches slot 6, where the sparkle object is missing. There is a second delayed failure of the same kind. The animation calls `GetComponent<Renderer>()` on every sparkle when it starts or updates one. A prefab without a Renderer therefore fails only at the first burst, not when the level loads.

What I want is one check that runs before Start creates anything. It reports every problem it finds, each naming the array, its actual length and the length needed. Start then stops cleanly. I prefer collecting all problems over failing on the first one. Someone fixing a scene in the editor should see the whole list in one run, not fix one array, press play and meet the next.

For stopping cleanly, I will log each problem with `Debug.LogError`, passing `this` as context so the console entry selects the object. After that Start sets `enabled = false` and returns. Throwing from Start would give a better message than today, but it leaves the component enabled and Update running on a half-built level. Disabling stops Update, and the logged errors explain why. I also looked at wrapping Start's body in a catch for index exceptions and rethrowing with context. I rejected it: it still reports only the first problem, it says nothing useful about which array was short, and catching index errors broadly hides real bugs.

The check itself needs one small helper. It takes a name, an array and a required length, and returns a message or null. A missing array counts as length zero. These fields are probably plain arrays: Start assigns into `zivotinjeAlbum[i]` and `ppZvezdiceZaPortDoSkrivenePozadine[i]`, which only works on preallocated arrays, and the prefab fields are indexed the same way. So the helper takes `System.Array` and serves every element type with one signature. I write it fully qualified, as Start already does with `System.Convert`, to stay clear of any `Array` in the Unity namespace.

The required lengths come straight from what the code indexes. Each prefab array read at `[0]` needs length 1. The album prefab and target arrays need `UKUPAN_BROJ_SVIH_ZIVOTINJA`, and the label array needs `BROJ_ZIVOTINJA_PO_STRANICI`. The sparkle object array needs the larger of `PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO` and ten. The thirteen parallel sparkle arrays need ten each: delays, running flags, elapsed times, current positions, drifts, alpha, scale, and the four normal and enlarged coordinate arrays. The name array needs 180, which I give a named constant so the names method and the check cannot drift apart. The ten slots get a named constant too. I leave the animation's own `i < 10` loops alone, because touching them is beyond this task.

`PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO` needs its own test beyond array length. A ten-entry array with a constant of 6 passes the length check, yet leaves slots 6 to 9 empty. So the check also logs when that constant is below ten. If the constant is a compile-time value of ten or more, the compiler may warn that the branch is unreachable, which is harmless.

For the Renderer I check the prefab, not an instance, so the problem shows before anything is instantiated. Start casts the result of instantiating it to `GameObject`, so `as GameObject` on the field is safe whether it is typed as a GameObject or as a plain Object. A null result is reported as not set. Otherwise a missing `Renderer` is reported with the reason: the animation sets the sparkle's material colour.

`UzmiPozicijeZivotinja` and `UzmiImenaZivotinja` are public, so something other than Start may call them. They should fail clearly on their own too. Each gets a guard before its first write that throws `InvalidOperationException` carrying the same message text. Because the guard runs first, a short array is left untouched rather than half filled. The position length sits in one shared method so the guard and the Start check agree. It is ten pages from `BROJ_ZIVOTINJA_PO_STRANICI*9`, plus slot 17 or the slot index computed from `UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE`, whichever is larger. In the Start check the position arrays must also reach `UKUPAN_BROJ_SVIH_ZIVOTINJA`, since the album loop reads them at every animal index.

Several comments state requirements that are now enforced, and they need mending. The file header gains a sentence saying Start checks first and disables on failure. Start's summary says the same. The sparkle and album loop comments note that Start has already checked the sizes. The Update comment currently says the helper never gets `albumZivotinja` unset; it now also explains that Update does not run at all when setup fails. The two helper summaries say they throw, before writing anything, when the array is short.

For a correctly set up scene, nothing changes: every check passes, nothing is logged, and Start proceeds in the same order with the same objects and score text. The InlineData registration of Level12 in the level tests is unaffected, since it only refers to the type. In the 150-name case, the console now shows "Level12: imenaZivotinja has 150 entries, but the level needs at least 180." and the component is disabled. In the pool-of-6 case, it shows a message saying `PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO` is 6 while the animation uses 10 slots, at load time instead of twenty seconds in.

Tests should pin several things. `UzmiImenaZivotinja` on a 150-entry array should throw `InvalidOperationException` whose message names `imenaZivotinja`, 150 and 180. The same array must stay untouched, so entry 0 is still its old value. `UzmiPozicijeZivotinja` should behave the same way on a short X or Y array. Finally, a level with one short prefab array and one short sparkle array should log both problems in a single Start and end with the component disabled.

@@ -1,8 +1,11 @@
 /*
- * Sets up the level scene and runs its per-frame work. Start fills the album slot positions and
- * the animal names, creates the buttons, the album pieces and a pool of sparkle objects, then
- * writes the score. Update runs the sparkle animation around the port to the hidden background and
- * hands the album to a PrikazZivotinjaULevelu helper. While items remain to be found, a burst of
+ * Sets up the level scene and runs its per-frame work. Start first checks that the arrays it and
+ * the sparkle animation index are long enough and that the sparkle prefab has a Renderer; if not,
+ * it logs each problem by name and disables the component. Otherwise it fills the album slot
+ * positions and the animal names, creates the buttons, the album pieces and a pool of sparkle
+ * objects, then writes the score. Update runs the sparkle animation around the port to the hidden
+ * background and hands the album to a PrikazZivotinjaULevelu helper. While items remain to be
+ * found, a burst of
  * sparkles starts every 20 seconds, and each sparkle drifts, fades in and fades out over 1.5
  * seconds. The two Lokalizuj methods rewrite a points text with a separator before the hundreds
  * once the value passes 999.
@@ -14,10 +17,18 @@
 public partial class Level12 : MonoBehaviour, IPrikazZivotinja {
 
 	/// <summary>
-	/// Runs the level's own initialisation, then creates from the prefabs what its methods use (the
-	/// album pictures go where UzmiPozicijeZivotinja puts them) and hides the album.
+	/// First checks that the level's arrays and the sparkle prefab are set up as the code below
+	/// needs; if not, it logs every problem, disables this component and builds nothing. Otherwise
+	/// it runs the level's own initialisation, then creates from the prefabs what its methods use
+	/// (the album pictures go where UzmiPozicijeZivotinja puts them) and hides the album.
 	/// </summary>
 	void Start(){
+		// A scene set up wrongly would otherwise stop partway on a bare index error and leave
+		// Update running on a half-built level.
+		if(!ProveriPodesavanjaLevela()){
+			enabled = false;
+			return;
+		}
 		InicijalizujPodatkePomocneKamere();
 		// Positions must be filled before the album loop below reads them; names are filled next
 		// and indexed the same way as the album objects.
@@ -36,7 +47,8 @@
 		for(int i = 0; i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO; i++){
 			// Every sparkle starts at the port's current position, and the animation places it
 			// again when it starts. The animation code works on entries 0 to 9, so at least ten
-			// must be created here.
+			// must be created here; Start has already checked PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO and
+			// the array length for that.
 			ppZvezdiceZaPortDoSkrivenePozadine[i] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0), Quaternion.identity);
 			ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 		}
@@ -49,8 +61,9 @@
 		zivotinjeBack = (GameObject)Instantiate(mustraZivotinjeBack[0], new Vector3(ZIVOTINJE_BACK_POZICIJA_X, ZIVOTINJE_BACK_POZICIJA_Y, 0), Quaternion.identity);
 		for(int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++){
 			// Animal i and its silhouette share slot position i, so UzmiPozicijeZivotinja must
-			// already have filled that index. Both prefab arrays must hold
-			// UKUPAN_BROJ_SVIH_ZIVOTINJA entries.
+			// already have filled that index. Both prefab arrays, and the two arrays filled here,
+			// must hold UKUPAN_BROJ_SVIH_ZIVOTINJA entries, which Start checks before creating
+			// anything.
 			zivotinjeAlbum[i] = (GameObject)Instantiate(mustraZivotinjeAlbum[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0), Quaternion.identity);
 			zivotinjeAlbumSilueta[i] = (GameObject)Instantiate(mustraZivotinjeAlbumSilueta[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0), Quaternion.identity);
 		}
@@ -80,8 +93,110 @@
 	{
 		AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis();
 		// albumZivotinja is created in Start, which Unity runs before the first Update, so the
-		// helper never gets it unset from this call.
+		// helper never gets it unset from this call. When Start finds the setup wrong it disables
+		// this component, so Update does not run at all then.
 		prikazZivotinja.Update(this, albumZivotinja);
+	}
+
+	/// <summary>
+	/// Number of names UzmiImenaZivotinja writes, at indices 0 to 179.
+	/// </summary>
+	private const int POTREBAN_BROJ_IMENA_ZIVOTINJA = 180;
+
+	/// <summary>
+	/// Number of sparkle slots the animation loops run over.
+	/// </summary>
+	private const int BROJ_SLOTOVA_ZVEZDICA = 10;
+
+	/// <summary>
+	/// Returns a message naming the array, its length and the length the level needs, or null when
+	/// the array is long enough. A missing array counts as length 0.
+	/// </summary>
+	private static string OpisPrekratkogNiza(string imeNiza, System.Array niz, int potrebnaDuzina){
+		int duzina = (niz == null) ? 0 : niz.Length;
+		if(duzina >= potrebnaDuzina){
+			return null;
+		}
+		return "Level12: " + imeNiza + " has " + duzina + " entries, but the level needs at least " + potrebnaDuzina + ".";
+	}
+
+	/// <summary>
+	/// Length pozicijaZivotinjeX and pozicijaZivotinjeY need for UzmiPozicijeZivotinja: its last
+	/// page starts at 9 × BROJ_ZIVOTINJA_PO_STRANICI and writes slots up to 17 there, one of them
+	/// at the index UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE.
+	/// </summary>
+	private int PotrebanBrojPozicijaZivotinja(){
+		return BROJ_ZIVOTINJA_PO_STRANICI*9 + Math.Max(18, UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + 1);
+	}
+
+	/// <summary>
+	/// Checks, before Start creates anything, every array that Start, UzmiPozicijeZivotinja,
+	/// UzmiImenaZivotinja and the sparkle animation index, and the sparkle prefab the animation
+	/// colours. Every problem is logged with Debug.LogError, naming the array, its length and the
+	/// length needed, so a wrongly set up scene reports all of them at once. Returns false if
+	/// anything was logged.
+	/// </summary>
+	private bool ProveriPodesavanjaLevela(){
+		int potrebnoPozicija = Math.Max(PotrebanBrojPozicijaZivotinja(), UKUPAN_BROJ_SVIH_ZIVOTINJA);
+		int potrebnoZvezdica = Math.Max(PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO, BROJ_SLOTOVA_ZVEZDICA);
+
+		string[] greske = {
+			OpisPrekratkogNiza("mustraZoomIn", mustraZoomIn, 1),
+			OpisPrekratkogNiza("mustraBackToMainMenu", mustraBackToMainMenu, 1),
+			OpisPrekratkogNiza("mustraAlbumZivotinja", mustraAlbumZivotinja, 1),
+			OpisPrekratkogNiza("mustraZivotinjeStrelicaPrevious", mustraZivotinjeStrelicaPrevious, 1),
+			OpisPrekratkogNiza("mustraZivotinjeStrelicaNext", mustraZivotinjeStrelicaNext, 1),
+			OpisPrekratkogNiza("mustraZivotinjeBack", mustraZivotinjeBack, 1),
+			OpisPrekratkogNiza("pozicijaZivotinjeX", pozicijaZivotinjeX, potrebnoPozicija),
+			OpisPrekratkogNiza("pozicijaZivotinjeY", pozicijaZivotinjeY, potrebnoPozicija),
+			OpisPrekratkogNiza("imenaZivotinja", imenaZivotinja, POTREBAN_BROJ_IMENA_ZIVOTINJA),
+			OpisPrekratkogNiza("mustraZivotinjeAlbum", mustraZivotinjeAlbum, UKUPAN_BROJ_SVIH_ZIVOTINJA),
+			OpisPrekratkogNiza("mustraZivotinjeAlbumSilueta", mustraZivotinjeAlbumSilueta, UKUPAN_BROJ_SVIH_ZIVOTINJA),
+			OpisPrekratkogNiza("zivotinjeAlbum", zivotinjeAlbum, UKUPAN_BROJ_SVIH_ZIVOTINJA),
+			OpisPrekratkogNiza("zivotinjeAlbumSilueta", zivotinjeAlbumSilueta, UKUPAN_BROJ_SVIH_ZIVOTINJA),
+			OpisPrekratkogNiza("ispisImenaZivotinja", ispisImenaZivotinja, BROJ_ZIVOTINJA_PO_STRANICI),
+			OpisPrekratkogNiza("ppZvezdiceZaPortDoSkrivenePozadine", ppZvezdiceZaPortDoSkrivenePozadine, potrebnoZvezdica),
+			OpisPrekratkogNiza("ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine", ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppAnimiranjeUTokuZvezdiceSkrivenePozadine", ppAnimiranjeUTokuZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppVremeAnimiranjaZvezdiceSkrivenePozadine", ppVremeAnimiranjaZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppTrenutnaPozicijaXZvezdiceSkrivenePozadine", ppTrenutnaPozicijaXZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppTrenutnaPozicijaYZvezdiceSkrivenePozadine", ppTrenutnaPozicijaYZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppPomerajXZvezdiceSkrivenePozadine", ppPomerajXZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppPomerajYZvezdiceSkrivenePozadine", ppPomerajYZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppAlphaZvezdiceSkrivenePozadine", ppAlphaZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("ppScaleZvezdiceSkrivenePozadine", ppScaleZvezdiceSkrivenePozadine, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X", PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y", PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X", PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, BROJ_SLOTOVA_ZVEZDICA),
+			OpisPrekratkogNiza("PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y", PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, BROJ_SLOTOVA_ZVEZDICA)
+		};
+
+		bool sveUredu = true;
+		foreach(string greska in greske){
+			if(greska != null){
+				Debug.LogError(greska, this);
+				sveUredu = false;
+			}
+		}
+
+		// A ten-entry array is not enough on its own: Start creates only
+		// PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO sparkles, and the animation uses all ten slots.
+		if(PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO < BROJ_SLOTOVA_ZVEZDICA){
+			Debug.LogError("Level12: PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO is " + PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO + ", but the sparkle animation uses " + BROJ_SLOTOVA_ZVEZDICA + " slots, so at least that many sparkles must be created.", this);
+			sveUredu = false;
+		}
+
+		GameObject mustraZvezdice = mustraZvezdiceZaPortDoSkrivenePozadine as GameObject;
+		if(mustraZvezdice == null){
+			Debug.LogError("Level12: mustraZvezdiceZaPortDoSkrivenePozadine is not set to a GameObject prefab.", this);
+			sveUredu = false;
+		}
+		else if(mustraZvezdice.GetComponent<Renderer>() == null){
+			Debug.LogError("Level12: mustraZvezdiceZaPortDoSkrivenePozadine has no Renderer, but the sparkle animation sets its material colour every frame.", this);
+			sveUredu = false;
+		}
+
+		return sveUredu;
 	}
 
 	/// <summary>
@@ -405,9 +520,19 @@
 	/// its page. The left half uses x −700, −450 and −200, the right half uses x 190, 440 and 690,
 	/// and in each half the rows sit at y 340, 40 and −260. For example, index 2 ×
 	/// BROJ_ZIVOTINJA_PO_STRANICI + 4 is page 2, slot 4, at (−450, 40). Both arrays must reach
-	/// index 9 × BROJ_ZIVOTINJA_PO_STRANICI + 17.
+	/// index 9 × BROJ_ZIVOTINJA_PO_STRANICI + 17, or further if UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE
+	/// is above 17; if either is shorter, it throws InvalidOperationException naming the array and
+	/// both lengths before writing anything.
 	/// </summary>
 	public void UzmiPozicijeZivotinja(){
+		// Checked before the first write, so a short array is left untouched instead of failing
+		// partway through a page with a bare index error.
+		int potrebnoPozicija = PotrebanBrojPozicijaZivotinja();
+		string greska = OpisPrekratkogNiza("pozicijaZivotinjeX", pozicijaZivotinjeX, potrebnoPozicija)
+			?? OpisPrekratkogNiza("pozicijaZivotinjeY", pozicijaZivotinjeY, potrebnoPozicija);
+		if(greska != null){
+			throw new InvalidOperationException(greska);
+		}
    		 
    		 for(int i = 0; i < 10; i++){
    		 	
@@ -498,9 +623,14 @@
 	/// <summary>
 	/// Sets display names by album index, the same index Start uses for zivotinjeAlbum and
 	/// zivotinjeAlbumSilueta. It assigns indices 0 to 179, so imenaZivotinja must hold at least 180
-	/// entries.
+	/// entries; if it is shorter, it throws InvalidOperationException naming both lengths before
+	/// writing any name.
 	/// </summary>
 	public void UzmiImenaZivotinja(){
+		string greska = OpisPrekratkogNiza("imenaZivotinja", imenaZivotinja, POTREBAN_BROJ_IMENA_ZIVOTINJA);
+		if(greska != null){
+			throw new InvalidOperationException(greska);
+		}
    		 imenaZivotinja[0] = "Hooded Butterflyfish";imenaZivotinja[1] = "White-throated Kingfisher";imenaZivotinja[2] = "Common Caribean Sea Star";
    		 imenaZivotinja[3] = "Eurasian Hoopoe";imenaZivotinja[4] = "Painted Turtle";imenaZivotinja[5] = "Threadfin Butterflyfish";
    		 imenaZivotinja[6] = "Northern Gannet";imenaZivotinja[7] = "Old World Swallowtail";imenaZivotinja[8] = "Eurasian Tree Sparrow";
